In the add-product dialog, ticks are lost whenever the product list loads again. If a user ticks a product and then changes the filter text to find another, pressing Add sends only what is ticked in the latest results. Ticks should last while the dialog is open: products that come back should appear ticked, and Add should send every product still ticked, including those the current filter hides. This lets users collect variants over several searches.

The ticks that Add reads live only in webProdsList, and LoadWebProductGridData replaces that list with a new one at the start of every load. Each item's Select is then filled from the recordset alone, so whatever the user ticked before is gone. The Add handler reads the same list, filters on Select being "Y" and passes those codes to the parent form. It can therefore only ever send ticks made since the last load.

The smallest repair would be to copy ticked codes from the old list to the new one inside the load. That keeps a tick only while the product stays in the results. A search in between that doesn't match it, or matches nothing, would still drop it. I prefer a list of ticked codes that outlives webProdsList and is brought up to date at two moments: just before the list is replaced, and when Add is pressed. The rows on show always decide for their own codes, and codes not on show keep what was remembered. The calling form creates a new dialog object each time it opens one, so nothing carries over to the next use.

Take a filter that loads A100 and A200, where the user ticks A200, then a second filter that loads only B300, which is ticked too. Today Add sends B300 alone; with the remembered codes it sends A200 and B300. If the user instead goes back to the first filter and the query returns "N" for A200, Select is "N" today and becomes "Y". A code that isn't remembered still takes the value the query gives. If A200 comes back ticked and the user unticks it, the update takes its code out and does not put it back, so Add leaves it out.

Order and failure need care. Codes in the current list are taken out and appended again in list order, so with a single load the parent receives the same codes in the same order as now, and hidden ones come first otherwise. If Add is pressed while webProdsList is still null, Where throws an ArgumentNullException today. I keep that: with nothing remembered the removal step never touches the list, and the same Where call then throws. The load needs its own null check, because the first load has no earlier list. The parent gets a copy of the codes, as it gets a fresh list today.

The restored "Y" is set on the item, and the grid is probably filled from those items, so the checkbox should follow; that still has to be checked in the running dialog. A test should pin down ticks across two disjoint filters, a search with no results in between, unticking a restored row, and the order after a single load.

@@ -507,12 +507,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Item codes ticked so far while the dialog is open, including products that the current
+        /// filter does not show.
+        /// </summary>
+        private readonly List<string> _tickedItemCodes = new List<string>();
+
+        /// <summary>
+        /// Brings _tickedItemCodes up to date with webProdsList. Products in the list are decided
+        /// by their current Select value; codes of products not in the list are kept as they are.
+        /// </summary>
+        private void RememberTickedItemCodes()
+        {
+            _tickedItemCodes.RemoveAll(code => webProdsList.Any(x => x.ItemCode == code));
+            _tickedItemCodes.AddRange(webProdsList.Where(x => x.Select == "Y").Select(x => x.ItemCode));
+        }
+
         public bool BUTTON_BTADD_PRESSED_EVENT_BEFORE(ItemEvent pVal)
         {
             log.Debug("BUTTON_BTADD_PRESSED_EVENT_BEFORE");
-            // Only entries whose Select is exactly "Y" are sent; the parent form receives their
-            // item codes in list order.
-            _parentForm.AddWebProductsToGrid(webProdsList.Where(x => x.Select == "Y").Select(x => x.ItemCode).ToList());
+            // Only products whose Select is exactly "Y" are sent; those ticked under earlier
+            // filters come first, followed by the ones in the current list, in list order.
+            RememberTickedItemCodes();
+            _parentForm.AddWebProductsToGrid(_tickedItemCodes.ToList());
             SboForm.Close();
             return true;
         }
@@ -646,6 +663,10 @@
 
             try
             {
+                // The list is about to be replaced, so its ticks are saved first; there is no
+                // earlier list on the first load.
+                if (webProdsList != null) RememberTickedItemCodes();
+
                 webProdsList = new VariantWebProductItemList();
                 WebProductsAdded = new List<string>();
 
@@ -675,8 +696,12 @@
                     if (!string.IsNullOrEmpty(sItemName))
                     {
                         VariantWebProductItem item = new VariantWebProductItem();
-                        item.Select = rst.Fields.Item(DATACOLUMN_DT_COLLECT_SELECT).Value.ToString();
                         item.ItemCode = rst.Fields.Item(DATACOLUMN_DT_COLLECT_ITEMCODE).Value.ToString();
+                        // A product ticked before this load comes back ticked; any other keeps
+                        // the value from the query.
+                        item.Select = _tickedItemCodes.Contains(item.ItemCode)
+                            ? "Y"
+                            : rst.Fields.Item(DATACOLUMN_DT_COLLECT_SELECT).Value.ToString();
                         item.ItemName = sItemName;
                         // Attribute values are read only when the recordset has that alias, so
                         // unconfigured attributes stay unset on the item.
